When the login handler turns an attempt down, the dialog stays open and the view model holds no trace of it, so the view cannot tell the user that anything happened. The login command is also disabled when the company or the user name is missing, without any sign of which one. The view model should let a view see, at any moment, what stands in the way: a missing company, a missing user name, a refused name and password, or a refused Windows account. A refusal should stop showing once the user changes an input or tries again. When login is allowed, and when the dialog closes, must stay as they are.

Two moments in this view model leave the user guessing. The first is a refused attempt. After the handler returns, LogIn looks at args.Result and sets DialogResult to true when it is true. When it is false, nothing is assigned at all. The comment says that the dialog stays open for another attempt, and that is right, but the only thing that moves around it is the wait cursor going off again.

The second moment comes before any attempt. CanLogIn combines two conditions into one bool: Company is not null, and UserName is not blank. A command bound to it goes grey, and the view learns only that something is missing. The view could repeat the two checks itself, but then the rule would live in two places and could drift apart.

Both are the same question from the view's side: why can the dialog not go on right now? So I want one readable answer on the view model instead of a flag for each case. An enum suits this better than a string. These lines hold no user-facing texts, and I do not want to start hard-coding English sentences here. With an enum, the view picks wording, language and placement, and the view model only states the reason.

The reasons I need are no company, no user name, a refused user name and password, and a refused Windows account, plus a value for no obstacle. I split the refusal in two because the advice differs. A person who typed a name should check the name and password, while a person in integrated mode has nothing to retype and should perhaps switch modes. IntegratedLogin already tells the two apart, so no extra state is needed for that.

The refusal itself has to be remembered, because it cannot be derived from the inputs. I add a bindable bool, LogInRejected, in the style of the other virtual properties, but with a protected setter, since a view should read it and not write it. The POCO mechanism accepts a protected setter on a virtual auto property. Obstacle is then computed from that bool and the current inputs. A computed getter cannot go stale, and it is also right on an instance made directly with new, where the change hooks do not run by themselves.

The missing-input rule moves into a private method that returns the reason, and CanLogIn becomes a comparison of that result with None. The truth table is unchanged: a null Company or a blank UserName gives false, anything else gives true. A refusal deliberately plays no part in CanLogIn. The cause may be a passing one on the other side, and the same credentials may work a moment later, so the command has to remain available.

Take a selected company, the user name "clerk" and a handler that leaves Result false. Under the present lines the call ends with DialogResult unassigned and nothing else to see. Under the new lines DialogResult is equally unassigned, but LogInRejected is true and Obstacle reads UserRejected. If the user then corrects the password, LogInRejected falls back to false and Obstacle reads None. With IntegratedLogin on, the same refusal reads IntegratedUserRejected.

Now take a selected company and a user name of three spaces. CanLogIn is false today and stays false, because IsNullOrWhiteSpace still decides it. What is new is that Obstacle reads UserNameMissing. With no company and no user name together it reads CompanyMissing, since the company is checked first, in the same order as the present condition. Once a company is chosen, the reason moves on to the user name.

The lifetime of a refusal needs care. It describes one set of inputs, so it must go as soon as any of them changes. Company and UserName already have hooks that re-query the command, and those are the natural place to clear it. Password has no part in CanLogIn, but it is the most likely thing to be corrected after a refusal, so it gets a hook of its own. IntegratedLogin needs an explicit reset too: its hook normally changes UserName, but if the typed name already equals the Windows account, the user name does not change and its hook stays silent.

LogIn also clears the flag before it calls the handler. Without that, an exception on a second attempt would leave the first refusal standing, as if the handler had answered no again. An exception is not an answer, so after one the flag is false and the exception propagates just as it does now. The flag is set only after the handler has returned and the finally block has run, so a handler that empties the password on its way out does not wipe out the refusal it is about to report.

There is one consequence for views. If a view reacts to the refusal by clearing Password itself, that counts as a change of input and removes the refusal at once. I considered ignoring changes to an empty password, but then a user who deletes a wrong password would keep looking at an outdated message. The simple rule is easier to explain, and a handler that wants an empty field can clear it before it returns.

Change notification follows the library the class already relies on. The hook for LogInRejected raises a property change for Obstacle, and the shared method behind the company and user-name hooks raises it as well, because those two can alter the reason while no refusal is set. It may be raised twice in a row when a refusal is cleared by a new user name; that costs one extra read of a cheap getter. I keep these raise calls out of LogIn itself, because the extension methods need the generated POCO type, and a direct call on a plain instance should go on working.

For existing users nothing has to move. LogInView takes a LogInViewModel in its constructor, and that type only gains members. Showing the reason on screen still takes a binding in the view, which is a separate step. The class comment and the comments in LogIn and on the integrated-mode hook need a word about the refusal, since they describe what those parts do.

Tests should pin down the refusal in both modes, with DialogResult untouched, and the success path with LogInRejected false. On an instance created through the POCO factory, each of Company, UserName, Password and IntegratedLogin should clear the refusal, including the switch of mode where the typed name equals the Windows account. A handler that refuses first and throws the second time should leave the flag false and the wait cursor off. Finally, CanLogIn should be checked against all four combinations of present and missing company and user name, and should stay true after a refusal.

@@ -4,7 +4,8 @@
  * commands. The constructors check their inputs and preset the company, user name and integrated
  * mode from the last session. LogIn packs the current state into LogInEventArgs and calls the
  * supplied handler synchronously. It closes the dialog through DialogResult only when the handler
- * reports success.
+ * reports success. Otherwise LogInRejected stays set until an input changes or the next attempt
+ * starts, and Obstacle tells the view at any time what keeps the dialog from going on.
  */
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Common.Styles.Generic.Commons;
@@ -18,6 +19,34 @@
 
 namespace PrilaDex.SplashAndLogin.Controls
 {
+  /// <summary>
+  /// Names what keeps the login dialog from going on, so that the view can choose a text for it.
+  /// </summary>
+  public enum LogInObstacle
+  {
+    None,
+
+    /// <summary>
+    /// No company is selected.
+    /// </summary>
+    CompanyMissing,
+
+    /// <summary>
+    /// The user name is empty or blank.
+    /// </summary>
+    UserNameMissing,
+
+    /// <summary>
+    /// The handler turned down the typed user name and password.
+    /// </summary>
+    UserRejected,
+
+    /// <summary>
+    /// The handler turned down the Windows account in integrated mode.
+    /// </summary>
+    IntegratedUserRejected
+  }
+
   public class LogInViewModel
   {
     private static TraceSource TraceSource = new TraceSource(typeof(LogInViewModel).FullName);
@@ -47,6 +76,29 @@
     public virtual bool IntegratedLoginPossible { get; set; }
 
     public virtual bool AllowSelectCompanies { get; set; }
+
+    /// <summary>
+    /// True once the handler has turned an attempt down, until Company, UserName, Password or
+    /// IntegratedLogin changes or the next attempt starts.
+    /// </summary>
+    public virtual bool LogInRejected { get; protected set; }
+
+    /// <summary>
+    /// What currently stands in the way of logging in. A missing input takes precedence over a
+    /// rejection. A rejection does not disable the LogIn command.
+    /// </summary>
+    public LogInObstacle Obstacle
+    {
+      get
+      {
+        LogInObstacle missingInput = FindMissingInput();
+        if (missingInput != LogInObstacle.None || !LogInRejected)
+        {
+          return missingInput;
+        }
+        return IntegratedLogin ? LogInObstacle.IntegratedUserRejected : LogInObstacle.UserRejected;
+      }
+    }
 
     /// <summary>
     /// Passes an empty version and allows company selection.
@@ -132,7 +184,24 @@
     /// </summary>
     public bool CanLogIn()
     {
-      return ((Company != null) && !string.IsNullOrWhiteSpace(UserName));
+      return FindMissingInput() == LogInObstacle.None;
+    }
+
+    /// <summary>
+    /// Returns the first input that LogIn still needs, or None when the inputs are complete. An
+    /// empty password is accepted here.
+    /// </summary>
+    private LogInObstacle FindMissingInput()
+    {
+      if (Company == null)
+      {
+        return LogInObstacle.CompanyMissing;
+      }
+      if (string.IsNullOrWhiteSpace(UserName))
+      {
+        return LogInObstacle.UserNameMissing;
+      }
+      return LogInObstacle.None;
     }
 
     public void LogIn()
@@ -146,8 +215,11 @@
       {
         args = LogInEventArgs.CreateForUser(Company, UserName, Password, AllowSelectCompanies);
       }
-      // The wait cursor is cleared even if the handler throws; the exception then propagates and
-      // DialogResult stays unchanged.
+      // A new attempt makes the answer to the previous one obsolete.
+      LogInRejected = false;
+
+      // The wait cursor is cleared even if the handler throws; the exception then propagates,
+      // DialogResult stays unchanged and the attempt does not count as rejected.
       try
       {
         UseWaitCursor = true;
@@ -157,10 +229,15 @@
       {
         UseWaitCursor = false;
       }
-      // A false Result leaves the dialog open for another attempt.
+      // A false Result leaves the dialog open for another attempt. It is recorded only now, so
+      // inputs changed by the handler itself do not clear it.
       if (args.Result)
       {
         DialogResult = true;
+      }
+      else
+      {
+        LogInRejected = true;
       }
     }
 
@@ -185,9 +262,13 @@
     /// Runs when IntegratedLogin changes. Turning it on saves the typed name, shows the Windows
     /// account and clears the password. Turning it off restores the saved name, which is null if
     /// integrated mode was never turned on after construction; the password stays empty.
+    /// Either way an earlier rejection no longer applies.
     /// </summary>
     protected void OnIntegratedLoginChanged()
     {
+      // Not left to OnUserNameChanged, which stays silent when both modes use the same name.
+      LogInRejected = false;
+
       if (IntegratedLogin)
       {
         nonIntegratedLoginUserName = UserName;
@@ -205,12 +286,38 @@
     /// </summary>
     protected void OnCompanyChanged()
     {
+      RefreshLogInState();
+    }
+
+    protected void OnUserNameChanged()
+    {
+      RefreshLogInState();
+    }
+
+    /// <summary>
+    /// The password does not feed CanLogIn, but a changed one has not been rejected yet.
+    /// </summary>
+    protected void OnPasswordChanged()
+    {
+      LogInRejected = false;
+    }
+
+    /// <summary>
+    /// Obstacle is computed, so its change has to be announced by hand.
+    /// </summary>
+    protected void OnLogInRejectedChanged()
+    {
+      this.RaisePropertyChanged(vm => vm.Obstacle);
+    }
+
+    /// <summary>
+    /// Drops an earlier rejection and announces that CanLogIn and Obstacle may have changed.
+    /// </summary>
+    private void RefreshLogInState()
+    {
+      LogInRejected = false;
       this.RaiseCanExecuteChanged(vm => vm.LogIn());
-    }
-
-    protected void OnUserNameChanged()
-    {
-      this.RaiseCanExecuteChanged(vm => vm.LogIn());
+      this.RaisePropertyChanged(vm => vm.Obstacle);
     }
   }
 }
